The per-employee weekly summary in the working-hours scheduling form has columns for working percentage and extra hours, but they come out blank on every row. Whoever plans the week has to compare the effective total with the contract hours by hand to see who is under or over.

Please fill both for each employee and week. The percentage should be the effective total as a share of the contract hours. Extra hours should be the effective hours beyond the contract, and zero when there are none. Where the contract hours are zero, leave both cells blank. Existing totals must not change.

The summary table declares WorkingPercentageColumn and ExtraHoursColumn as doubles, each with its own caption taken from the form's labels. The pass that closes the table writes only TotalColumn and EffectiveTotalColumn for each row. Nothing in that pass touches the other two, so a row leaves it with a heading for the percentage and for the extra hours but no value under either.

The cause is simply that the calculation is missing. Everything it needs is at hand when the totals are worked out: the four hour buckets are on the row, the effective total is being computed right there, and the contract hours have a column of their own. So this is a matter of finishing the closing pass, and neither the query nor the table's columns need to change.

The place matters. The comment above the loop says it runs once after all summary rows are merged, so that totals rest on final bucket values. A percentage or an excess has the same dependency. If I computed either while rows were still being merged, I would have to recompute it each time another contribution arrived for the same employee and week. Doing it in the closing pass gives one calculation per row.

Next I have to decide which total to measure against the contract. The plain total is the sum of the L, W, O and night buckets, while the effective total adds half again of the O and night hours. I take the effective one for both columns. It is the figure that already expresses how much the scheduled time counts for, and using the same base for both keeps the percentage and the extra hours from telling different stories about one row.

For the extra hours, a signed difference is the obvious alternative: a short week would then give a negative number. I prefer to stop at zero, because a column of extra hours holding minus twenty reads badly and would distort any sum made over it. The shortfall is not lost, since the percentage falls below one hundred in exactly those weeks.

Take a row with 30 L hours, no W hours, 4 O hours, 2 night hours and a contract of 35. The present lines give a total of 36 and an effective total of 36 + 2 + 1 = 39, and stop there. The new lines give the same 36 and 39, and then write 111.43 as the percentage, from 39 / 35, and 4 as the extra hours.

Now take a row with 20 L hours, nothing in the other buckets and a contract of 40. Both totals are 20 under the present lines and under the new ones. The percentage becomes 50, and the extra hours become 0 rather than minus 20. That zero is a real value and differs from a blank cell: it says the comparison was made and nothing was over.

A contract of zero hours needs its own rule. Dividing a double by zero does not throw; it yields infinity, or NaN when the hours are zero too, and neither belongs in a grid. Treating all the hours as extra would also mislead, because a zero may just mean that the contract data was never entered. I therefore write the two cells only when the contract hours are greater than zero, and otherwise they stay empty as they are today.

To do this cleanly I read the buckets into locals at the top of the loop. The present code converts the O and night cells twice, once for each total, and the new comparison needs the effective total again. I add the buckets in the same order, and the half weights and the rounding to two decimals stay as they are, so TotalColumn and EffectiveTotalColumn keep their values. I also hold the rounded effective total in a variable, so the new figures are derived from exactly the number the user sees.

The two formulas go into small private static methods beside the table builder. They depend on nothing but two numbers, so the rules about rounding and about stopping at zero can be read in one place, and the loop stays short. The check for a positive contract remains in the loop, because there it can leave a cell unwritten, which a method returning a double cannot express.

Reading the contract hours in the loop does bring one new dependency. The conversion follows the same pattern as the buckets, and it would throw on an empty cell. Row building probably stores contract hours on every row it creates, which would make this safe, but I want to confirm that for both new and first rows before relying on it.

I also assume that the contract figure is a weekly one, since each row stands for one employee in one week. The parameters are documented as the beginning and end of a week, which fits. If a range were to cut a week short, the percentage would compare part of a week with a whole contract, and I leave that as it is, because scaling a contract by days would be a policy of its own.

The form's refresh code binds the grid to the overload that takes only two dates, and that overload is a separate method whose signature and result I do not touch. The method with the user ID keeps its signature too, so its callers get the same table with two more cells filled. Still to be checked is whether the grid layout hides these two columns in the per-user view, and whether the other overload already follows some rule for them that ought to agree with this one.

A test should pin down the row with 39 effective hours against 35, expecting 111.43 and 4, and the short week, expecting 50 and 0. A week that matches its contract exactly should give 100 and 0, and a zero contract should leave both cells as DBNull. Each case should also assert the two existing totals. The comments that describe the last pass and the returned table should mention the comparison as well, since they would otherwise tell only half of what the method does.

@@ -4,8 +4,9 @@
  * columns, reads a weekly summary from the schedule-request DAO, and folds its rows into one table
  * row per (week number, employee ID) pair. Hours are added into buckets by type of day (L, W, O)
  * plus a separate night bucket. Remarks are added when the employee or the scheduled center
- * differs from the form's current work center. A last pass writes plain and weighted totals, and
- * the shared progress bar is moved along during the work.
+ * differs from the form's current work center. A last pass writes plain and weighted totals and
+ * compares the weighted total with the hours in contract, as a percentage and as extra hours.
+ * The shared progress bar is moved along during the work.
  */
 using System;
 using System.Data;
@@ -28,7 +29,10 @@
         /// <param name="userID">UserID</param>
         /// <param name="begin">Principio de semana</param>
         /// <param name="end">Fin de semana</param>
-        /// <returns>DataTable con los datos del resumen</returns>
+        /// <returns>
+        /// DataTable con los datos del resumen, incluidos el porcentaje trabajado y las horas extra
+        /// respecto a las horas en contrato
+        /// </returns>
         private DataTable CreateSummaryTable(int userID, DateTime begin, DateTime end) {
             // Returns a table that always has the fourteen columns below. It has rows only when
             // _workingCalendar is set and the summary query returns rows; otherwise the caller
@@ -108,6 +112,9 @@
 
             column = new DataColumn();
             column.DataType = System.Type.GetType("System.Double");
+            // Effective total as a percentage of the hours in contract, so 100 means the contract
+            // is exactly covered. It is filled in the final totals pass and stays empty when the
+            // contract has no hours.
             column.ColumnName = "WorkingPercentageColumn";
             column.Caption = this.WorkingHoursSchedulingForm_lbl_lblWorkingPercentageColumn_Caption;
             data.Columns.Add(column);
@@ -120,6 +127,9 @@
 
             column = new DataColumn();
             column.DataType = System.Type.GetType("System.Double");
+            // Effective hours beyond the hours in contract, never negative. Like the working
+            // percentage, it is filled in the final totals pass and stays empty when the contract
+            // has no hours.
             column.ColumnName = "ExtraHoursColumn";
             column.Caption = this.WorkingHoursSchedulingForm_lbl_lblExtraColumn_Caption;
             data.Columns.Add(column);
@@ -546,15 +556,31 @@
                     // Runs once after all summary rows are merged, so each row's totals are worked
                     // out from its final bucket values.
                     double total = 0;
+                    double effectiveTotal = 0;
                     foreach (DataRow totalRow in data.Rows) {
-                        total = 0;
+                        double lHours = Convert.ToDouble(totalRow["LHoursColumn"].ToString());
+                        double wHours = Convert.ToDouble(totalRow["WHoursColumn"].ToString());
+                        double oHours = Convert.ToDouble(totalRow["OHoursColumn"].ToString());
+                        double nHours = Convert.ToDouble(totalRow["NHoursColumn"].ToString());
+                        double contractHours = Convert.ToDouble(totalRow["HoursInContractColumn"].ToString());
+
                         // The total is the plain sum of the L, W, O and night buckets. For example
                         // 30 + 0 + 4 + 2 = 36.
-                        total = Convert.ToDouble(totalRow["LHoursColumn"].ToString()) + Convert.ToDouble(totalRow["WHoursColumn"].ToString()) + Convert.ToDouble(totalRow["OHoursColumn"].ToString()) + Convert.ToDouble(totalRow["NHoursColumn"].ToString());
+                        total = lHours + wHours + oHours + nHours;
                         totalRow["TotalColumn"] = Math.Round(total, 2);
                         // The effective total adds half again of the O and night hours. With O = 4
                         // and night = 2: 36 + 2 + 1 = 39.
-                        totalRow["EffectiveTotalColumn"] = Math.Round(total + (Convert.ToDouble(totalRow["OHoursColumn"].ToString()) * .5) + (Convert.ToDouble(totalRow["NHoursColumn"].ToString()) * .5), 2);
+                        effectiveTotal = Math.Round(total + (oHours * .5) + (nHours * .5), 2);
+                        totalRow["EffectiveTotalColumn"] = effectiveTotal;
+
+                        // The effective total is compared with the hours in contract. With 39
+                        // effective hours and 35 in contract: 111.43 % and 4 extra hours. Without
+                        // hours in contract there is nothing to compare with, so both cells stay
+                        // empty.
+                        if (contractHours > 0) {
+                            totalRow["WorkingPercentageColumn"] = CalculateContractPercentage(effectiveTotal, contractHours);
+                            totalRow["ExtraHoursColumn"] = CalculateHoursOverContract(effectiveTotal, contractHours);
+                        }
                     }
                 }
                 // Marks 70% of the progress. A caller is left to drive the bar the rest of the
@@ -565,5 +591,28 @@
             // the grid.
             return data;
         }
+
+        /// <summary>
+        /// Calcula qué porcentaje de las horas en contrato cubren las horas efectivas
+        /// </summary>
+        /// <param name="effectiveTotal">Total de horas efectivas de la semana</param>
+        /// <param name="contractHours">Horas en contrato, mayor que cero</param>
+        /// <returns>Porcentaje redondeado a dos decimales</returns>
+        private static double CalculateContractPercentage(double effectiveTotal, double contractHours) {
+            // 100 means the contract is exactly covered. For example 20 hours of 40 give 50.
+            return Math.Round(effectiveTotal / contractHours * 100, 2);
+        }
+
+        /// <summary>
+        /// Calcula las horas efectivas que superan las horas en contrato
+        /// </summary>
+        /// <param name="effectiveTotal">Total de horas efectivas de la semana</param>
+        /// <param name="contractHours">Horas en contrato</param>
+        /// <returns>Horas extra redondeadas a dos decimales, o cero si no se supera el contrato</returns>
+        private static double CalculateHoursOverContract(double effectiveTotal, double contractHours) {
+            // A week below the contract gives 0, not a negative value. The shortfall can be seen
+            // in the working percentage.
+            return Math.Max(0, Math.Round(effectiveTotal - contractHours, 2));
+        }
     }
 }
